A reorder row can show values that belong to a record it no longer holds. If a row is given a new record with no supplier, buyer or articles, or one of another kind, the old customer, total, quantity, Bed or Bes stays beside the new number and date.

Assigning a document, receipt, cheque, operation, return or settlement record should leave only that record's values, with zero or no customer where it supplies none. This also applies to values callers set before the assignment; those set afterwards still stand. Sale factor and buy assignments stay as they are.

The row carries one shared set of display fields, and each record property except TbSaleFactor and TbProductValueBuy copies its record into them when it is assigned. Number, Index and Date are written unconditionally by these setters, so they always follow the current record. The other five, OrderFactor, Total, Customer, Bed and Bes, are written only by some setters and in some cases only under a condition. Whatever a setter does not write simply survives from before.

The conditional cases are the clearest. In TblProductValueReceipt, Customer is assigned only inside the check that tblProductSupplier is not null, and the comment there says outright that it otherwise keeps its previous value. The two return-from-sale setters do the same with tblProductBuyer. The two cheque operation setters assign Total only when the operation has articles, so an operation without any inherits whatever total was there.

On a fresh row this is harmless, because the previous value is null or zero. It goes wrong as soon as a row is reused. Suppose a receipt with quantities 2 and 3.5, a cost of 1500 and a supplier named North with last name Depot is assigned. The row shows 5.5, 1500 and "North/Depot". Then a receipt with quantity 4, cost 900 and no supplier is assigned. Today the row shows 4 and 900, but still "North/Depot", which is a supplier the second receipt does not have.

The amounts fail in the same way. If a received operation whose articles carry Bes_Price values of 300 and 450 is assigned, Total is 750. Assigning a second operation with no articles leaves Total at 750, next to the second operation's date and number. Nothing on the row hints that the figure is stale, which makes it worse than an empty cell.

Changing the kind of record widens the gap. TbSettlementHeader writes Date, Number and Index and nothing else, so a settlement assigned after a document with SumBed and SumBes of 5000 keeps both figures in Bed and Bes. In the other direction, TbDocument writes no Total, OrderFactor or Customer, so a document assigned after the first receipt above would still show its customer. Fixing only the conditional branches would leave these cases broken.

I want one rule: each setter that copies from its record decides all five of these fields, even if the decision is zero or null. A small private method, SetOptionalFields, takes all five as required parameters and assigns them. Each copying setter calls it once. Because no parameter has a default, a setter cannot quietly skip a field; it has to state what its record supplies.

The obvious alternative is to add else branches to the five conditionals. That is less code, but it covers only records of the same kind and leaves the document, cheque receipt, product return and settlement setters carrying values over. Another option is a method that clears the fields at the top of each setter. That works too, but the clearing and the filling then live apart, and a failure while reading the record would leave a row that has been blanked but not filled. Computing first and writing the five together avoids that extra state.

Number, Index and Date stay out of the shared method on purpose. The setters already assign them every time, so they have no stale case, and passing them through would rewrite working lines for no gain. Their position relative to the other assignments does not matter either, since the display properties next to them are plain ones.

The sums and conversions themselves do not change. A receipt's total is still cast to long, so a cost of 1500.75 still shows as 1500, and its quantity is still the sum over its articles. The supplier text remains "Name/LastName" and a buyer still shows Name alone. The Any checks on the operations remain too. With total starting at 0 they are not strictly needed for a plain sum, but they keep the empty case explicit and I have no reason to disturb them.

For the product return, the customer text comes from BLLCommon.CreateSerialString over the distinct suppliers of the articles. I keep passing it the same sequence and use whatever it returns, including for a return whose articles have no supplier. This setter never carried over a customer, a total or a quantity. What it did leave alone was Bed and Bes, and those now become 0.

TbSaleFactor and TbProductValueBuy are plain auto-properties with no copying logic. Their display values must come from outside the properties, so assigning one has nothing to copy, and clearing fields there could erase what a caller has just supplied. I leave both alone, which means a reused row that receives a sale factor or a buy record still depends on the caller to set its fields.

One effect is visible to callers. Code that sets Customer or Total by hand first, and then assigns a record that does not supply it, keeps the hand-set value today and will lose it. An object initialiser that lists Customer before TbDocument would be such a case. Setting the field after the record still works. I think record first is the probable order, since several setters already overwrite these fields, but the places that build rows through initialisers still have to be checked.

Some comments have to move with the behaviour. The ones saying that Customer or Total keeps its earlier value become false, and so does the one saying that OrderFactor and Customer stay unset for a cheque receipt, because that setter now actively clears them. The payments operation comment refers to the same rule as received operations, so both should state the new rule of zero without articles.

Tests should reuse a single row. The receipt pair above should end with 4, 900 and a null Customer, and the operation pair with Total 0 in place of 750. The same check is worth having for payments operations and for both return-from-sale kinds without a buyer. A document followed by a settlement should end with Bed and Bes at 0 rather than 5000, and a receipt followed by a document with null Customer and zero Total and OrderFactor. A last case should assign a record, set Customer afterwards, and confirm that the caller's value remains.

@@ -172,9 +172,23 @@
                 Number = value.FixRowIndex.ToString();
                 Index = value.RowIndex.ToString();
                 Date = ResourceDateTimeUtil.DateTimeUtil.GetDateFromInt32(value.DocumentDate);
-                Bed = value.SumBed;
-                Bes = value.SumBes;
-            }
+                SetOptionalFields(0, 0, null, value.SumBed, value.SumBes);
+            }
+        }
+
+        /// <summary>
+        /// Writes the display fields that only some record types supply. Each setter that copies
+        /// from its record passes all of them, with 0 or null for what the record lacks, so no
+        /// value of an earlier record stays on the row. Number, Index and Date are left out
+        /// because those setters always assign them.
+        /// </summary>
+        private void SetOptionalFields(decimal orderFactor, long total, string customer, long bed, long bes)
+        {
+            OrderFactor = orderFactor;
+            Total = total;
+            Customer = customer;
+            Bed = bed;
+            Bes = bes;
         }
 
         public string Number { get; set; }
@@ -198,12 +212,14 @@
                 // OrderFactor is the sum of the article quantities, so articles of 2 and 3.5 give
                 // 5.5. With no articles the sum is 0. The cast to long drops any fractional part
                 // of the cost amount.
-                OrderFactor = value.tblProductValueReceiptArticles.Sum(q => q.OrderQuantity);
-                Total = (long)value.CostAmountWithUsingParameters;
-                // With no supplier, Customer keeps its previous value, which is null for a new
-                // row. With a supplier it reads "Name/LastName".
+                decimal orderFactor = value.tblProductValueReceiptArticles.Sum(q => q.OrderQuantity);
+                long total = (long)value.CostAmountWithUsingParameters;
+                // With no supplier, Customer becomes null, even when an earlier record had one.
+                // With a supplier it reads "Name/LastName".
+                string customer = null;
                 if (value.tblProductSupplier != null)
-                    Customer = value.tblProductSupplier.Name + "/" + value.tblProductSupplier.LastName;
+                    customer = value.tblProductSupplier.Name + "/" + value.tblProductSupplier.LastName;
+                SetOptionalFields(orderFactor, total, customer, 0, 0);
 
                 Date = ResourceDateTimeUtil.DateTimeUtil.GetDateFromInt32(value.ValueReceiptDate);
                 Number = value.ProductValueReceiptNumber;
@@ -217,7 +233,7 @@
         public tblSaleFactor TbSaleFactor { get; set; }
         public tblProductValueBuy TbProductValueBuy { get; set; }
         /// <summary>
-        /// Cheque receipts set Total from SumBed; OrderFactor and Customer stay unset.
+        /// Cheque receipts set Total from SumBed; OrderFactor, Customer, Bed and Bes are cleared.
         /// </summary>
         public tblChequeReceived TblChequeReceived
         {
@@ -225,7 +241,7 @@
             set
             {
                 _ChequeReceived = value;
-                Total = value.SumBed;
+                SetOptionalFields(0, value.SumBed, null, 0, 0);
                 Date = ResourceDateTimeUtil.DateTimeUtil.GetDateFromInt32(value.ChequeReceivedDate);
                 Number = value.ReceivedNumber;
                 Index = value.ReceivedIndex.ToString();
@@ -237,13 +253,14 @@
             set
             {
                 _TblChequeReceivedOperation = value;
-                // Total is overwritten only when there are articles; with none it keeps its
-                // earlier value, 0 on a new row. The sum adds Bes_Price of the cheque article
-                // linked to each operation article.
+                // With no articles Total becomes 0, whatever the row showed before. Otherwise the
+                // sum adds Bes_Price of the cheque article linked to each operation article.
+                long total = 0;
                 if (value.tblChequeReceivedOperationArticles.Any())
                 {
-                    Total = value.tblChequeReceivedOperationArticles.Select(q => q.tblChequeReceivedArticle).Sum(q => q.Bes_Price);
+                    total = value.tblChequeReceivedOperationArticles.Select(q => q.tblChequeReceivedArticle).Sum(q => q.Bes_Price);
                 }
+                SetOptionalFields(0, total, null, 0, 0);
                 Date = ResourceDateTimeUtil.DateTimeUtil.GetDateFromInt32(value.ChequeReceivedOperationDate);
                 Number = value.ReceivedOperationNumber;
                 Index = value.ReceivedOperationIndex.ToString();
@@ -255,13 +272,14 @@
             set
             {
                 _TblChequePaymentsOperation = value;
-                // Same rule as received operations: with no articles Total is left as it was.
+                // Same rule as received operations: with no articles Total becomes 0.
                 // Otherwise Total is the sum of each article's Price.
+                long total = 0;
                 if (value.tblChequePaymentsOperationArticles.Any())
                 {
-                    Total = value.tblChequePaymentsOperationArticles.Sum(q => q.Price);
-
+                    total = value.tblChequePaymentsOperationArticles.Sum(q => q.Price);
                 }
+                SetOptionalFields(0, total, null, 0, 0);
                 Date = ResourceDateTimeUtil.DateTimeUtil.GetDateFromInt32(value.ChequePaymentOperationDate);
                 Number = value.PaymentOperationNumber;
                 Index = value.PaymentOperationIndex.ToString();
@@ -274,11 +292,13 @@
             set
             {
                 _ProductValueReturnFromSale = value;
-                OrderFactor = value.tblProductValueReturnFromSaleArticles.Sum(q => q.OrderQuantity);
-                Total = value.CostAmount;
-                // Buyers show Name only, without the "/LastName" part used for suppliers.
+                decimal orderFactor = value.tblProductValueReturnFromSaleArticles.Sum(q => q.OrderQuantity);
+                // Buyers show Name only, without the "/LastName" part used for suppliers. With no
+                // buyer, Customer becomes null.
+                string customer = null;
                 if (value.tblProductBuyer != null)
-                    Customer = value.tblProductBuyer.Name;
+                    customer = value.tblProductBuyer.Name;
+                SetOptionalFields(orderFactor, value.CostAmount, customer, 0, 0);
 
                 Date = ResourceDateTimeUtil.DateTimeUtil.GetDateFromInt32(value.ProductValueReturnFromSaleDate);
                 Number = value.ProductValueReturnFromSaleNumber;
@@ -292,10 +312,12 @@
             set
             {
                 _SaleFactorReturnFromSale = value;
-                OrderFactor = value.tblSaleFactorReturnFromSaleArticles.Sum(q => q.OrderQuantity);
-                Total = value.CostAmount;
+                decimal orderFactor = value.tblSaleFactorReturnFromSaleArticles.Sum(q => q.OrderQuantity);
+                // With no buyer, Customer becomes null.
+                string customer = null;
                 if (value.tblProductBuyer != null)
-                    Customer = value.tblProductBuyer.Name;
+                    customer = value.tblProductBuyer.Name;
+                SetOptionalFields(orderFactor, value.CostAmount, customer, 0, 0);
 
                 Date = ResourceDateTimeUtil.DateTimeUtil.GetDateFromInt32(value.FactorReturnFromSaleDate);
                 Number = value.FactorReturnFromSaleNumber;
@@ -308,12 +330,12 @@
             set
             {
                 _ProductValueReturn = value;
-                OrderFactor = value.tblProductValueReturnArticles.Sum(q => q.OrderQuantity);
-                Total = value.CostAmount;
+                decimal orderFactor = value.tblProductValueReturnArticles.Sum(q => q.OrderQuantity);
                 // Customer lists each distinct supplier of the articles as "Name/LastName", skips
                 // articles without a supplier, and joins them with BLLCommon.CreateSerialString.
                 // Two articles from the same supplier therefore give one entry.
-                Customer = BLLCommon.CreateSerialString(value.tblProductValueReturnArticles.Where(q => q.tblProductSupplier != null).Select(q => q.tblProductSupplier.Name + "/" + q.tblProductSupplier.LastName).Distinct());
+                string customer = BLLCommon.CreateSerialString(value.tblProductValueReturnArticles.Where(q => q.tblProductSupplier != null).Select(q => q.tblProductSupplier.Name + "/" + q.tblProductSupplier.LastName).Distinct());
+                SetOptionalFields(orderFactor, value.CostAmount, customer, 0, 0);
 
                 Date = ResourceDateTimeUtil.DateTimeUtil.GetDateFromInt32(value.ProductValueReturnDate);
                 Number = value.ProductValueReturnNumber;
@@ -332,6 +354,8 @@
                 Date = value.CreateDateTime.ToString();
                 Number = value.SettlementNumber;
                 Index = value.SettlementIndex.ToString();
+                // Settlement headers supply none of the other display fields, so all are cleared.
+                SetOptionalFields(0, 0, null, 0, 0);
             }
         }
     }
